While an item is being dragged between slots, the floating icon looks the same over every slot. The player learns that a slot refuses the item only by letting go and seeing nothing move. Give feedback during the drag: when releasing at the current position would be refused by the slot under the pointer, the floating icon should be visibly tinted, and it should return to normal once that is no longer so. The tint should be adjustable per source slot. The hint must always agree with the release, and releases must keep their present results.

During a drag, the moving part of OnDrag does one thing: it puts the floating image at the pointer's position. Nothing there considers what lies under the pointer, so the image carries no information. Whether the slot will take the item is worked out only in OnPointerUp, through CheckCanDock, when it is too late for the player to choose another slot.

This matters because slots are not all alike. The main window sets itemTypeLimite on its jewelry slot to the Jewelry type, and the other equipment slots are probably limited in the same way. A player carrying a weapon across that panel passes several places that will not take it, and the game already has everything it needs to say so before the button comes up.

The tempting small solution is to call CheckCanDock on the hovered slot and tint the image when it answers false. That would be wrong in several cases, because the release decision is more than one check. An equip with a store set goes to the sale branch whatever slot is under the pointer. An item released while bPointEnter is false is thrown away. An occupied target needs both slots to accept each other's item, while an empty one needs only its own consent.

So I want the decision itself in one place. A private GetDropAction takes the drag record and answers with a DropAction: None, Sell, Discard, Swap, Place or Refuse. It asks the same questions as the release does now, in the same order. OnPointerUp acts on the answer and the hint previews it. If someone later adds a rule to that method, both follow, which a second copy of the conditions could not promise.

Take a weapon dragged from an unrestricted slot onto the empty jewelry slot, with the pointer inside the main window and no store set. Today the image keeps its plain white color all the way, and on release the CheckCanDock condition for an empty target is false, so the item is not placed. With the new code GetDropAction gives Refuse while the pointer is over that slot, the image turns to 1, 0.35, 0.35, 0.8, and the release still places nothing.

The second case is the one a naive check misses. A weapon is dragged out of a weapon-only slot onto an unrestricted slot that holds a ring. The target accepts the weapon, but the source does not accept the ring, so the two-sided condition fails today. The new method also answers Refuse here, and the image is tinted. Over an empty unrestricted slot the same drag gives Place, and the image is white.

Where to refresh the hint needs some thought. Pointer enter and exit look like the natural moments, but Unity's event system delivers enter to the innermost object first and then to its parents. If bPointEnter is set by the main window's own enter handler, as its name suggests, it would still be false when a slot inside the window is entered from outside. The hint would then be computed as Discard and stay stale.

Refreshing from OnDrag avoids that. The standard input module processes pointer movement, with its enter and exit calls, before it sends the drag event, so by then the hovered slot and the window flag should both be current. It also picks up a store assigned in the middle of a drag as soon as the pointer next moves. The cost is one GetDropAction call per drag event: a UIMain lookup and at most two type checks, which is small for something that only runs while the mouse is moving.

The refresh writes a color every time, either the refusal tint or Color.white. White is what a freshly added Image has, so a drag that never meets a refusing slot looks exactly as it does now. Writing both values also means that no leave handler is needed: once the target is cleared or replaced, the next drag event restores the normal look by itself.

For the adjustable part I use one public field, dropRefusedColor, next to canDrag, and read it from the slot where the drag started. That slot owns the floating copy, so its setting is the one that should apply. I considered a separate on/off flag, but a source slot set to Color.white already shows no hint, and two settings for one effect would be harder to explain. Slots saved before the field existed should pick up the initializer's value.

I keep the shape of OnPointerUp and swap only its conditions. The sale and discard branches test the action, and the block for slots is entered for anything other than None. Inside it the split between an occupied and an empty target remains, because the two sides handle a refusal in their own ways and I don't want to alter that here. The occupied test, data or an icon sprite, moves into a small IsOccupied method, so the release and the decision share it too.

Only a refusal gets a tint. Discard is arguably worth a warning as well, but throwing an item away outside the window is an intended gesture, and coloring it like an error would be misleading. A drag whose data is not an item can never be Discard, since that answer requires a TCItemInstance, so it falls through to the slot checks just as it does on release today.

One thing shifts slightly: the UIMain lookup now happens only when the sale branch does not apply and the dragged data is an item, and it also happens during the drag. The release already dereferences that window for every item that isn't being sold, so it probably exists whenever items can be dragged. I place the refresh after the position update, so the image has already moved before the hint is worked out.

A test should pin down the table behind GetDropAction by its effects. It would drag over a limited empty slot, an occupied slot that accepts one way only, an occupied slot that accepts both ways, the source slot itself, and no slot at all, checking the image color each time and then the outcome of the release. An equip with a store set, held over a refusing slot, should stay white and still go to the sale. Moving from a refusing slot to an accepting one should bring white back.

@@ -44,6 +44,19 @@
 		}
 
 		#region define
+		/// <summary>
+		/// What releasing the current drag would do. Refuse means the pointer is over a slot that
+		/// cannot take the item, so the release moves nothing.
+		/// </summary>
+		private enum DropAction{
+			None,//无操作
+			Sell,//出售
+			Discard,//丢弃
+			Swap,//交换
+			Place,//放置
+			Refuse,//不能放置
+		}
+
 		public delegate void ClickDelegate(UIImageItem item, PointerEventData evenData);
 		public delegate void OnHotKeyDelegate(UIImageItem item);
 		public delegate void OnPointEnterDelegate(UIImageItem item);
@@ -68,6 +81,11 @@
 		/// </summary>
 		public float showTipsTime = 0.15f;
 		public bool canDrag = true;
+		/// <summary>
+		/// Color of the floating image while the slot under the pointer would refuse the item. It
+		/// is read from the slot the drag started on. Color.white shows no hint.
+		/// </summary>
+		public Color dropRefusedColor = new Color(1, 0.35f, 0.35f, 0.8f);//不能放置时的颜色
 
 		public UIWindow tipsWnd;
 		/// <summary>
@@ -656,6 +674,61 @@
 			{
 				ShowTips();
 			}
+		}
+
+		/// <summary>
+		/// True when the slot holds data or shows an icon, so a drop on it is a swap.
+		/// </summary>
+		private bool IsOccupied()
+		{
+			return datas != null || m_Item.sprite != null;
+		}
+
+		/// <summary>
+		/// Decides what releasing the given drag would do right now. OnPointerUp acts on the
+		/// answer and RefreshDropHint previews it, so the two always agree. The checks are tried
+		/// in order and the first match wins.
+		/// </summary>
+		private static DropAction GetDropAction(ImageItemDragData drag)
+		{
+			if (drag.dataType == ImageItemDragData.DataType.Equip && drag.store != null)
+			{
+				return DropAction.Sell;
+			}
+
+			TCItemInstance ins = drag.from.datas as TCItemInstance;
+			if (ins != null && !Singleton<UIManager>.Instance.GetUI<UIMain>().bPointEnter)
+			{
+				return DropAction.Discard;
+			}
+
+			if (drag.target == null || drag.from == drag.target)
+			{
+				return DropAction.None;
+			}
+
+			if (!drag.target.CheckCanDock(drag.from))
+			{
+				return DropAction.Refuse;
+			}
+
+			if (!drag.target.IsOccupied())
+			{
+				// An empty target only has to accept the source item.
+				return DropAction.Place;
+			}
+
+			// A swap also needs the source slot to accept the target's item.
+			return drag.from.CheckCanDock(drag.target) ? DropAction.Swap : DropAction.Refuse;
+		}
+
+		/// <summary>
+		/// Tints the floating image while a release would be refused and restores it otherwise.
+		/// </summary>
+		private void RefreshDropHint()
+		{
+			bool refused = GetDropAction(m_dragImageData) == DropAction.Refuse;
+			m_dragImageData.dragImage.color = refused ? m_dragImageData.from.dropRefusedColor : Color.white;
 		}
 
 		private void DestroyDragImage()
@@ -721,6 +794,9 @@
 				{
 					// 移动中
 					m_dragImageData.dragImage.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+					// Done here and not on pointer enter, because a slot is entered before the
+					// window that contains it.
+					RefreshDropHint();
 				}
 			}
 		}
@@ -741,9 +817,9 @@
 			{
 				// 停止拖动
 				TCItemInstance ins = dragImageData.from.datas as TCItemInstance;
-				UIMain main = Singleton<UIManager>.Instance.GetUI<UIMain>();
+				DropAction action = GetDropAction(dragImageData);
                 //丢弃物品
-                if (dragImageData.dataType == ImageItemDragData.DataType.Equip && dragImageData.store != null)
+                if (action == DropAction.Sell)
 				{
 					// A dragged equip with a store set is sold, and on success it is also dropped
 					// from its current position.
@@ -752,18 +828,18 @@
                             Singleton<TCItemQueue>.Instance.DropItem(ins, ins.count, ins.position); 
                     }
 				}
-				else if (ins != null && !main.bPointEnter)
+				else if (action == DropAction.Discard)
                 {
                     Singleton<TCItemQueue>.Instance.DropItem(ins, ins.count, ins.position);//丢弃物品
                 }
                 //交换物品
-                else if (dragImageData.target != null && dragImageData.from != dragImageData.target)
+                else if (action != DropAction.None)
 				{
                     //是否交换物品
-					if (dragImageData.target.datas != null || dragImageData.target.Item.sprite != null)
+					if (dragImageData.target.IsOccupied())
 					{
-                        // A swap needs each slot to accept the other's item.
-                        if (dragImageData.target.CheckCanDock(dragImageData.from) && dragImageData.from.CheckCanDock(dragImageData.target))
+                        // The action is Refuse unless each slot accepts the other's item.
+                        if (action == DropAction.Swap)
 						{
 							TCItemInstance fromIns = dragImageData.from.datas as TCItemInstance;
 							TCItemInstance targetIns = dragImageData.target.datas as TCItemInstance;
@@ -778,8 +854,8 @@
                     //放置一个格子
 					else
 					{
-                        // An empty target checks only that it accepts the source item.
-                        if (dragImageData.target.CheckCanDock(dragImageData.from))
+                        // The action is Refuse when the empty target rejects the source item.
+                        if (action == DropAction.Place)
 						{
 							TCItemInstance fromIns = dragImageData.from.datas as TCItemInstance;
 							TCItemQueue.ItemPosition pos = TCItemQueue.ItemPosition.All;
